The message box gives Succeed and Error their own heading and lead-in text, but Information, Status and Toolbar all share the single Header and PreContent. A page that shows an information tip in one place and a status or toolbar tip in another cannot give them different headings or introductory text without rewriting Header and PreContent before every render. Each of those three states should be able to carry its own heading and lead-in. When one is left unset, the box should keep using the shared Header and PreContent, so existing pages render exactly as they do today.

Today the heading inside the h1 is chosen by a three-way branch on ShowState. Succeed writes SucceedHeader, Error writes ErrorHeader, and everything else falls into a final else that writes Header. The lead-in before the paragraph follows the same shape: SucceedPreContent, ErrorPreContent, or the shared PreContent. So Information, Status and Toolbar all get whatever Header and PreContent hold at render time. The class-level comment at the top of the file says the same thing, and so do the comments on Header and PreContent.

This is a real gap because the three states mean different things. The control gives them different CSS classes through the Classes table ("info", "status", "tool"), but it gives them the same words. A page that wants an information box titled one way and a toolbar hint titled another has to assign Header before each render. Because Header is also the fallback that RenderContents copies into an empty SucceedHeader or ErrorHeader, touching it for one tip can leak into another state's heading on the same instance. Succeed and Error already have the per-state treatment that the other three lack.

The change I want gives Information, Status and Toolbar the same pair of per-state properties that Succeed and Error have: a heading and a lead-in each, six string properties in all. If one of them is null or empty, the shared Header or PreContent is used instead. That keeps every existing page unchanged, because none of the new properties is set in the constructor, so they all start as null and resolve to exactly what the else branch writes today.

For the resolution I don't want to copy the existing pattern at the top of RenderContents. That pattern assigns Header into ErrorHeader or SucceedHeader when they are empty, which makes the copy permanent on the instance. If I did the same for the three new headings, a later change to Header would no longer reach a Status box that had already rendered once. Instead I add two small private helpers. Each switches on ShowState, picks the state's own value, and returns the shared Header or PreContent when that value is null or empty. Nothing is written back, so the fallback is recomputed on every render. I leave the existing Succeed/Error fallback alone, since changing it would alter behaviour the task doesn't ask about.

I use string.IsNullOrEmpty for the fallback test, not a null check. That matches how the rest of the render logic treats these strings, because every write is guarded by IsNullOrEmpty and the Succeed/Error fallback uses the same test. The consequence is that setting StatusHeader to an empty string does not blank the Status heading while Header is non-empty; it falls back. That is the same behaviour SucceedHeader already has, so it is consistent, and a page that wants no heading still clears Header as it would today.

The render branches themselves barely change. In the final else of the heading section, the line that writes Header becomes a call to the heading helper followed by the same IsNullOrEmpty guard and write. The lead-in else branch changes the same way with the pre-content helper. The Succeed and Error branches are untouched, and so are the h1, the body div and the paragraph holding Text, so the element structure of the markup stays identical.

The helpers only need cases for Information, Status and Toolbar. The else branch is reached only when ShowState is neither Succeed nor Error. None has already returned early at the top of RenderContents, and a cast value outside 0 to 5 has already thrown at the Classes index before the h1 is opened. A default case is therefore unreachable in practice, but if it were reached, leaving the local null simply yields Header or PreContent, which is the old behaviour.

For the new properties I mirror the attribute set on the neighbouring ones: Category("Appearance"), Bindable(true), and DefaultValue((string)null) so the designer's idea of the default matches what the constructor leaves. I mark them Localizable(true), like SucceedHeader and ErrorPreContent, because these are user-facing strings. Header and PreContent carry Localizable(false), but I don't change them. I also give each new property a short comment in the style of the existing ones, saying when it is used and what it falls back to. Like every other heading and lead-in, the values are written raw, so markup such as br tags works in them just as in the Succeed and Error lead-ins.

Three existing comments become false and need mending. The file header says every other state uses the shared Header and PreContent. The comment inside Header says it is the heading for Information, Status and Toolbar. The comment inside PreContent says it is the lead-in for those states. All three now have to say that the shared value is the fallback when the state's own property is empty. The Header comment also keeps its note about being copied into an empty SucceedHeader or ErrorHeader, since that is still true.

Here is a concrete case. Take a control with default construction, ShowState Status, Text "队列中有3项" and StatusHeader left unset. Today the h1 holds "操作信息", which is the constructor's Header, and the body div holds only the paragraph, because PreContent is null. With the new lines the heading helper finds StatusHeader null and returns Header, so the h1 still holds "操作信息", and the pre-content helper returns the null PreContent, so nothing precedes the paragraph. The output is byte-for-byte the same.

Now set StatusHeader to "处理中" and InformationPreContent to "请注意：" on the same control. A Status render puts "处理中" in the h1 where it used to put "操作信息", and still writes no lead-in, because StatusPreContent is unset and PreContent is null. Switch to ShowState Information with the same Text: the h1 shows "操作信息", since InformationHeader is unset and falls back, and "请注意：" is written inside the body div just before the p. Before the change, the Information render would have shown no lead-in at all unless PreContent itself was set, and then Status and Toolbar would have shown it too.

Nothing else the control does moves. The early return for an invisible control, a None state or empty Text is untouched. The id and width handling and the class chosen from Classes are untouched. SetText still only stores the state and text. Succeed and Error keep their own properties and their mutating fallback. No public name changes; the six properties are additions, and the helpers are private.

A test should pin down five things. With none of the new properties set, each of Information, Status and Toolbar renders the same h1 and lead-in as before, namely Header and PreContent. A per-state heading appears only for its own state and not for the other two. An empty-string per-state value falls back to the shared one. Changing Header after a render that used the fallback shows the new Header on the next render, which is the point of not writing the fallback back. Succeed and Error output is unaffected by setting any of the new properties.

@@ -2,7 +2,9 @@
  * Renders a message box as a div whose CSS class follows ShowState, with an h1 heading and a body
  * div that holds a lead-in and a paragraph of Text. Callers set Text and ShowState directly or
  * through SetText, and the markup appears on the next render. Succeed and Error use their own
- * heading and lead-in properties, and every other state uses the shared Header and PreContent.
+ * heading and lead-in properties. Information, Status and Toolbar each have their own heading and
+ * lead-in properties too, and fall back to the shared Header and PreContent whenever theirs are
+ * empty.
  * Headings, lead-ins and Text are written as-is, without HTML encoding, which is why the default
  * lead-ins can carry <br /> tags.
  */
@@ -157,8 +159,8 @@
         [DefaultValue("")]
         public string Header
         {
-            // Heading for Information, Status and Toolbar, and the fallback copied into an empty
-            // SucceedHeader or ErrorHeader.
+            // Fallback heading for Information, Status and Toolbar when their own heading is empty,
+            // and the fallback copied into an empty SucceedHeader or ErrorHeader.
             get;
             set;
         }
@@ -172,8 +174,92 @@
         [Category("Appearance")]
         public string PreContent
         {
-            // Lead-in for states other than Succeed and Error; the constructor leaves it null, so
-            // those states show only Text.
+            // Fallback lead-in for Information, Status and Toolbar when their own lead-in is empty;
+            // the constructor leaves it null, so by default those states show only Text.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为信息时显示的标题，为空时使用Header
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string InformationHeader
+        {
+            // Used as the h1 text only for Information; when empty, Header is used at render time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为状态信息时显示的标题，为空时使用Header
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string StatusHeader
+        {
+            // Used as the h1 text only for Status; when empty, Header is used at render time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为工具栏提示信息时显示的标题，为空时使用Header
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string ToolbarHeader
+        {
+            // Used as the h1 text only for Toolbar; when empty, Header is used at render time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为信息时显示在信息Text之前的提示语，为空时使用PreContent
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string InformationPreContent
+        {
+            // Written raw before the paragraph only for Information; when empty, PreContent is used.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为状态信息时显示在信息Text之前的提示语，为空时使用PreContent
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string StatusPreContent
+        {
+            // Written raw before the paragraph only for Status; when empty, PreContent is used.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 信息类型为工具栏提示信息时显示在信息Text之前的提示语，为空时使用PreContent
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue((string)null)]
+        public string ToolbarPreContent
+        {
+            // Written raw before the paragraph only for Toolbar; when empty, PreContent is used.
             get;
             set;
         }
@@ -214,6 +300,37 @@
         }
 
         /// <summary>
+        /// 取得成功和错误以外的信息类型所用的标题，未单独设置时使用Header
+        /// </summary>
+        private string GetOtherStateHeader()
+        {
+            // Nothing is written back, so a later change to Header still applies on the next render.
+            string header = null;
+            switch (ShowState)
+            {
+                case State.Information: header = InformationHeader; break;
+                case State.Status: header = StatusHeader; break;
+                case State.Toolbar: header = ToolbarHeader; break;
+            }
+            return string.IsNullOrEmpty(header) ? Header : header;
+        }
+
+        /// <summary>
+        /// 取得成功和错误以外的信息类型所用的提示语，未单独设置时使用PreContent
+        /// </summary>
+        private string GetOtherStatePreContent()
+        {
+            string preContent = null;
+            switch (ShowState)
+            {
+                case State.Information: preContent = InformationPreContent; break;
+                case State.Status: preContent = StatusPreContent; break;
+                case State.Toolbar: preContent = ToolbarPreContent; break;
+            }
+            return string.IsNullOrEmpty(preContent) ? PreContent : preContent;
+        }
+
+        /// <summary>
         /// 内容的CSS类
         /// </summary>
         public static string[] Classes = { "", "notice", "warning", "info", "status", "tool" };
@@ -296,7 +413,8 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(Header)) output.Write(Header);
+                var header = GetOtherStateHeader();
+                if (!string.IsNullOrEmpty(header)) output.Write(header);
             }
             output.RenderEndTag();
             // Body div; the lead-in is written straight into it, ahead of the paragraph.
@@ -311,7 +429,8 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(PreContent)) output.Write(PreContent);
+                var preContent = GetOtherStatePreContent();
+                if (!string.IsNullOrEmpty(preContent)) output.Write(preContent);
             }
             output.RenderBeginTag(HtmlTextWriterTag.P);
             if (!string.IsNullOrEmpty(Text)) output.Write(Text);
